When an ally looks for an enemy to chase, it takes the first tagged enemy in range in list order rather than the closest one. It can lock onto a far enemy while another stands right beside it. The tagged objects are also read only once when the task starts. Enemies that spawn or get tagged while the task keeps running are never noticed, and enemies that were switched off still count as targets. The ally should pick the nearest active enemy in range, and it should see newcomers without the task having to restart.

Today OnStart fills `enemies` from `GameObject.FindGameObjectsWithTag(enemyTag.Value)` and never touches the list again. On every tick, OnUpdate writes the result of GetNearEnemy into `enemyTarget`. GetNearEnemy walks the list and returns the first entry whose Vector2 distance is strictly below `aggroDistance`. The documentation comment already admits that this is "not always the nearest". The header comment admits that objects tagged later are not seen until the task restarts. Both are real gaps in what the condition is named for. An ally that "found an enemy" should go for the closest threat. When `isRunUntilSuccess` keeps the task running, it is also the one case where new arrivals matter most, and it is exactly the case where the snapshot goes stale.

Take an ally at the origin, enemy A at (4,0) listed first, enemy B at (1,0) listed second, and `aggroDistance` 5. The present loop checks A first, finds 4 < 5, and returns A. The agent's target object is then moved to (4,0) even though B is a quarter of that distance away. With the rewritten loop, both are in range, B's 1 beats A's 4, and B is returned.

For nearest selection I keep the loop shape and the strict `currentDistance < aggroDistance.Value` test, and I add a running best. The instance fields `currentEnemy` and `currentDistance` stay as they are, and local `nearestEnemy` and `nearestDistance` (starting at `float.MaxValue`) track the winner. The winner is replaced only when the new distance is strictly smaller. When two enemies are exactly equally far, the earlier one in list order still wins, so ties behave as they do now. An enemy exactly at `aggroDistance` still does not count, and z is still ignored, so the existing comment about that stays true.

Inactive enemies are the second half of the selection problem. `FindGameObjectsWithTag` only returns active objects at the moment it runs. An enemy that is deactivated afterwards stays in the list and is currently still a valid target. The file already has `IsSharedTransformActive`, whose result lands in the unused `hasTarget`, so the intent to care about activity is there but it is applied to nothing. Checking `activeInHierarchy` per enemy in the loop, next to the existing null skip, stops the ally from chasing a hidden object. I use `activeInHierarchy` rather than `activeSelf` because a child under a disabled parent is just as absent from the scene. I leave `hasTarget` and the helper alone. The null check on `enemyTarget.Value` that decides Failure, Running or Success stays, and GetNearEnemy now only ever returns active enemies anyway.

For newcomers, I considered querying the tag on every tick. `FindGameObjectsWithTag` allocates a new array on each call, and this condition can run on many allies every frame, so that is wasteful. Instead I move the snapshot into a small RefreshEnemies method that OnStart calls. It also records `nextRefreshTime` as `Time.time` plus the interval. OnUpdate calls it again once that time has passed. The interval is a new `SharedFloat refreshInterval` that designers can set per tree. It is initialised to 1 second with a field initializer so that a task built in code without setting it still works. A value of 0 or below turns re-reading off, which gives back the old once-per-start behaviour for anyone who wants it.

For example, say the ally keeps running with `isRunUntilSuccess` set and no enemy in range, and an enemy tagged "Enemy" spawns at (2,0) half a second after the start, with `aggroDistance` 5. Today that enemy is never in the list, so the task keeps returning Running until something restarts it. With the new lines, the first tick at or after one second re-reads the tag, finds the new enemy at distance 2, and succeeds.

The refresh check sits before the target selection in OnUpdate, so a refreshed list is used on the same tick. Destroyed entries still compare equal to null and are still skipped. The comment that explained this moves from OnStart onto RefreshEnemies, where the snapshot is now taken. The header comment's sentence about the list being gathered once per start becomes false, so I rewrite it to describe the periodic re-read and the nearest-active choice. The summary on GetNearEnemy changes from "first enemy in range in list order" to the nearest active one.

Existing uses should keep their results. They set up a near enemy and expect `enemyTarget` to be that near one with `aggroDistance` 5 and 10. Choosing the nearest can only make that more certain. The Failure and Running cases with `aggroDistance` 2 have no enemy in range, and that is unchanged. None of those tests set `refreshInterval`, so they get the 1 second default. Any re-read inside such a short test would find the same tagged objects.

Tests should pin down that a nearer enemy listed later wins over a farther one listed first, and that an enemy deactivated after start is passed over. They should also cover that an enemy tagged after start is found once the interval has elapsed but not when `refreshInterval` is 0. Finally, they should check that an enemy exactly at `aggroDistance` is still ignored and that equal distances keep the first one in list order.

@@ -1,9 +1,10 @@
 /*
  * Condition that picks an enemy within aggro range from the objects carrying the given tag, stores
  * it in the shared enemyTarget and moves the A* agent's target object onto it so later movement
- * tasks head there. The tagged list is gathered once per task start, so objects tagged after that
- * are not seen until the task restarts. With no enemy in range it fails, or keeps running when
- * isRunUntilSuccess is set.
+ * tasks head there. The nearest active enemy in range is chosen. The tagged list is gathered at
+ * task start and gathered again every refreshInterval seconds while the task keeps running, so
+ * objects tagged after the start are picked up without a restart. With no enemy in range it
+ * fails, or keeps running when isRunUntilSuccess is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,23 +24,32 @@
     // keep running instead of failing while no enemy is found
     public SharedBool isRunUntilSuccess;
 
+    // seconds between re-reads of the tagged objects while the task keeps running; 0 or less never re-reads
+    public SharedFloat refreshInterval = 1f;
+
     List<GameObject> enemies;
     AIPathAgent aiPathAgent;
     float currentDistance;
     Transform currentEnemy;
+    float nextRefreshTime;
 
     public override void OnStart()
     {
         base.OnStart();
         aiPathAgent = gameObject.GetComponent<AIPathAgent>();
         aiPathAgent.RemovePath();
-        // Snapshot of the tagged objects at start; entries destroyed later compare equal to null
-        // and are skipped in GetNearEnemy.
-        enemies = new List<GameObject>(GameObject.FindGameObjectsWithTag(enemyTag.Value));
+        RefreshEnemies();
     }
 
     public override TaskStatus OnUpdate()
     {
+        // Re-read the tagged objects now and then so enemies tagged or spawned after the task
+        // started can still be found while it keeps running.
+        if (refreshInterval.Value > 0f && Time.time >= nextRefreshTime)
+        {
+            RefreshEnemies();
+        }
+
         // Overwritten every tick, so a previous target is cleared when no enemy is in range.
         enemyTarget.Value = GetNearEnemy();
 
@@ -60,24 +70,37 @@
     }
 
     /// <summary>
-    /// Returns the first enemy in range in list order, which is not always the nearest. Destroyed
-    /// enemies in the list are passed over.
+    /// Returns the nearest active enemy in range, or null when none is in range. On equal distance
+    /// the earlier one in list order wins. Destroyed or deactivated enemies in the list are passed over.
     /// </summary>
     Transform GetNearEnemy()
     {
+        Transform nearestEnemy = null;
+        float nearestDistance = float.MaxValue;
         foreach (GameObject enemy in enemies)
         {
-            if (enemy == null) continue;
+            if (enemy == null || !enemy.activeInHierarchy) continue;
             currentEnemy = enemy.transform;
             // Vector2 distance ignores z, and the range test is strict, so an enemy exactly at
             // aggroDistance does not count.
             currentDistance = Vector2.Distance(transform.position, currentEnemy.transform.position);
-            if (currentDistance < aggroDistance.Value)
+            if (currentDistance < aggroDistance.Value && currentDistance < nearestDistance)
             {
-                return currentEnemy;
+                nearestEnemy = currentEnemy;
+                nearestDistance = currentDistance;
             }
         }
-        return null;
+        return nearestEnemy;
+    }
+
+    /// <summary>
+    /// Takes a new snapshot of the objects carrying enemyTag and schedules the next re-read.
+    /// Entries destroyed later compare equal to null and are skipped in GetNearEnemy.
+    /// </summary>
+    void RefreshEnemies()
+    {
+        enemies = new List<GameObject>(GameObject.FindGameObjectsWithTag(enemyTag.Value));
+        nextRefreshTime = Time.time + refreshInterval.Value;
     }
 
     bool IsSharedTransformActive(SharedTransform sharedTransform)
